When editing a Zahlungsplan, the send and discard buttons turn on at the first edit and stay on even after the user has set everything back. Closing then warns about unsent changes that do not exist. Ending the supply or switching the Zuzahlung is also carried into later months that are already settled or no longer relevant, although those months are never sent. The buttons and the closing question should reflect only changes that would really be transmitted, and such months should keep the state they are shown with. Sending itself must stay as it is.

The form has two ideas of what counts as a change, and they disagree. One is the button state, which FireZahlungsplanChanged sets. The other is the change list that GetListOfChangedZahlungsplanData builds by comparing each row with its baseline entry. The user sees the first, but the second decides what goes out.

FireZahlungsplanChanged sets btnSenden.Enabled and btnVerwerfen.Enabled to true without looking at any row. Its own summary says that only reloading disables them again. So the buttons record that something was touched at some point, not that something is different now.

This matters most when closing. btnClose_Click uses the enabled discard button as its flag for unsent changes and shows a question saying that changes have not been sent yet. For a user who has already undone the edit, that statement is false. A warning that is sometimes false soon gets clicked away, including on the day it is true.

Take a row whose baseline delivery date is 10 May. The user picks 12 May and then goes back to 10 May. Under the present code the first event sets both buttons to true and the second sets them to true again, so closing asks its question although the row matches the baseline. With the new code the first event finds one differing row and enables the buttons. The second finds none, the count is 0, both buttons go off, and closing goes straight through.

The second disagreement is in the spreading. FireZahlungsplanBeendenChanged and FireZuzahlungChanged touch every row whose monat is at least jjmm. The change detection, however, skips every row for which IsBelegWurdeBereitsAbgerechnetBzwNichtMehrRelevant returns true. A settled later month can therefore show a new Zuzahlung setting or an ending that will never be transmitted.

Suppose there are rows for 2305, 2306 and 2307, with 2306 already settled, and the user sets 2305 to free. Today Zahlung(true) is called on all three rows, but only 2305 and 2307 can ever reach the change list. With the new code only those two are called and 2306 keeps what it shows. The same applies to undoing an ending: today EnableAlleControls is also called on 2306, which may open a row whose edits would be ignored.

I treat both problems as one because the first cannot be solved properly without the second. If the buttons follow the comparison while settled rows are still altered by spreading, toggling a setting there and back could leave a settled row looking different from the baseline. The comparison would not notice, and the discard button would be off just when it is needed to restore the display. Leaving those rows alone closes that gap.

For the button state I reuse GetListOfChangedZahlungsplanData instead of writing a second, lighter check. A separate check would have to repeat the rules for ending, pausing, Zuzahlung and delivery date, and the two could drift apart again, which is the very fault I am fixing. The buttons come on exactly when the list that would be sent has at least one entry. The cost is one comparison of all rows per event, which is small for a plan with one row per month.

I also considered leaving the buttons alone and only checking for real differences when closing. That would fix the question but still offer a send button with nothing to send and a discard button with nothing to discard. Keeping the flag itself accurate lets btnClose_Click stay as it is, apart from the comment that explains where the flag comes from.

The order of events needs care. A row may report its general change before it triggers the spreading, and then the later rows are not yet up to date when the state is calculated. For that reason both spreading methods recalculate once their loop is finished. Whatever the individual rows report in between, the last calculation sees the finished state. I collect the affected rows in a list before the loop starts, so that changing one row cannot influence which others are selected.

Rows may also report changes while a plan is still being filled. The calculation then runs on a partial list of rows, which should be harmless, since the loading code probably sets up the baseline before it creates the rows. I still want to check that loading ends with both buttons off, so that a freshly opened plan starts out unchanged.

Two assumptions about the rows have to be checked. A row must already return its new value when it calls FireZahlungsplanChanged; if it reported too early, the first edit would not enable the buttons. An untouched row must also compare as equal to its baseline, otherwise one edit and its reversal would still leave the buttons on. In that second case the unwanted entry would already be sent today, so the buttons would at least be telling the truth about it.

For callers little changes. The three Fire methods keep their names and parameters. The form that opens this control creates it, then hands over the tab, the customer, the plan and the image, and it does not depend on the button behaviour. The test for a settled month moves into one small helper that both the spreading and the change detection use. Apart from the months the spreading now passes over, which were never sent anyway, the set of rows compared before sending is the same. Some comments also need correcting, because they describe buttons that only a reload turns off and Fire methods that walk over every row.

A test should pin down four things. Changing a date enables both buttons, and setting it back disables them. Ending 2305 and undoing it returns to a clean state if no later month was ended or paused beforehand. A later month that was already ended in the baseline and gets reopened by that undo must keep the buttons on, because it really differs and would be sent. And a settled later month must look and behave the same before and after both kinds of spreading.

@@ -3,8 +3,9 @@
  * sends only the entries that really changed to the web service. SetKundeData fills the header,
  * and SetZahlungsplanAndBearbeitungsEndeText keeps a cloned baseline of the received list and
  * builds one ZahlungsplanEintrag row per entry inside scrollableControl. Rows report edits back
- * through the Fire methods, which spread a change to later months and enable the send and discard
- * buttons. On send, each row is compared by id with the baseline, and the resulting change list
+ * through the Fire methods, which spread a change to later months that can still be sent and
+ * enable the send and discard buttons only while at least one row differs from the baseline.
+ * On send, each row is compared by id with the baseline, and the resulting change list
  * goes to WSDauerverordnungen; afterwards the tab closes or the rows are rebuilt from the returned
  * list. SetTabPageIF and SetKundeData must run before closing, sending or printing, because those
  * paths use tabPageIF and kundenData.
@@ -41,7 +42,8 @@
         /// </summary>
         private List<ZahlungsplanData> listOfZahlungsplaeneClone;
         /// <summary>
-        /// Rows currently shown; Fire methods and the change detection iterate over exactly these.
+        /// Rows currently shown; Fire methods and the change detection work on those of them that
+        /// can still be sent, see IsEintragAenderbar.
         /// </summary>
         private List<ZahlungsplanEintrag> listOfZahlungsplanEintraege = new List<ZahlungsplanEintrag>();
         /// <summary>
@@ -83,7 +85,8 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // The enabled discard button serves as the unsent-changes flag:
-            // FireZahlungsplanChanged sets it and every reload clears it, so only unsaved edits
+            // AktualisiereAenderungsstatus keeps it in step with the comparison against the
+            // baseline and every reload clears it, so only changes that would really be sent
             // trigger the confirmation.
             if (this.btnVerwerfen.Enabled)
             {
@@ -242,59 +245,81 @@
         }
 
         /// <summary>
-        /// Applies to month jjmm and every later month. Example with jjmm 2305 and isBeendet true:
-        /// the 2305 row keeps only its ending checkbox enabled so the step can be undone, while
-        /// 2306 and 2307 are fully disabled; with false, all of them are enabled again.
+        /// Applies to month jjmm and every later month that can still be sent. Example with jjmm
+        /// 2305 and isBeendet true: the 2305 row keeps only its ending checkbox enabled so the
+        /// step can be undone, while 2306 and 2307 are fully disabled; with false, all of them are
+        /// enabled again. If 2306 is already settled, it is left as it is in both cases.
         /// </summary>
         public void FireZahlungsplanBeendenChanged(int jjmm, bool isBeendet)
         {
-            foreach (ZahlungsplanEintrag zpe in this.listOfZahlungsplanEintraege)
-            {
-                if (zpe.ZahlungsplanData.monat >= jjmm)
-                {
-                    zpe.BelieferungBeenden(isBeendet);
-                    if (isBeendet)
-                    {
-                        if (zpe.ZahlungsplanData.monat == jjmm)
-                        {
-                            zpe.DisableAlleControlsBisAufBeendenCheckBox();
-                        }
-                        else
-                        {
-                            zpe.DisableAlleControls();
-                        }
-                    }
-                    else
-                    {
-                        zpe.EnableAlleControls();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Spreads the free or liable setting from month jjmm to every later row; earlier rows are
-        /// not touched.
+            foreach (ZahlungsplanEintrag zpe in GetAenderbareEintraegeAbMonat(jjmm))
+            {
+                zpe.BelieferungBeenden(isBeendet);
+                if (!isBeendet)
+                {
+                    zpe.EnableAlleControls();
+                }
+                else if (zpe.ZahlungsplanData.monat == jjmm)
+                {
+                    zpe.DisableAlleControlsBisAufBeendenCheckBox();
+                }
+                else
+                {
+                    zpe.DisableAlleControls();
+                }
+            }
+
+            // Only now do all later rows carry their final state.
+            AktualisiereAenderungsstatus();
+        }
+
+        /// <summary>
+        /// Spreads the free or liable setting from month jjmm to every later row that can still be
+        /// sent; earlier rows and settled rows are not touched.
         /// </summary>
         public void FireZuzahlungChanged(int jjmm, bool isZuzahlungsfrei)
         {
-            foreach (ZahlungsplanEintrag zpe in this.listOfZahlungsplanEintraege)
-            {
-                if (zpe.ZahlungsplanData.monat >= jjmm)
-                {
-                    zpe.Zahlung(isZuzahlungsfrei);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any edit in any row marks the plan as dirty by enabling both buttons; only reloading
-        /// disables them again.
+            foreach (ZahlungsplanEintrag zpe in GetAenderbareEintraegeAbMonat(jjmm))
+            {
+                zpe.Zahlung(isZuzahlungsfrei);
+            }
+
+            AktualisiereAenderungsstatus();
+        }
+
+        /// <summary>
+        /// Called after any edit in any row; an edit that restores the baseline disables both
+        /// buttons again.
         /// </summary>
         public void FireZahlungsplanChanged()
         {
-            this.btnSenden.Enabled = true;
-            this.btnVerwerfen.Enabled = true;
+            AktualisiereAenderungsstatus();
+        }
+
+        /// <summary>
+        /// Enables sending and discarding exactly while there is something to send. It uses the
+        /// same comparison as sending, so the buttons and the change list cannot disagree.
+        /// </summary>
+        private void AktualisiereAenderungsstatus()
+        {
+            bool hasChanges = GetListOfChangedZahlungsplanData().Count > 0;
+            this.btnSenden.Enabled = hasChanges;
+            this.btnVerwerfen.Enabled = hasChanges;
+        }
+
+        /// <summary>
+        /// False for rows that are already settled or no longer relevant.
+        /// </summary>
+        private static bool IsEintragAenderbar(ZahlungsplanEintrag zpe)
+        {
+            return !zpe.ZahlungsplanData.IsBelegWurdeBereitsAbgerechnetBzwNichtMehrRelevant();
+        }
+
+        private List<ZahlungsplanEintrag> GetAenderbareEintraegeAbMonat(int jjmm)
+        {
+            return this.listOfZahlungsplanEintraege
+                .Where(zpe => zpe.ZahlungsplanData.monat >= jjmm && IsEintragAenderbar(zpe))
+                .ToList();
         }
 
         private void SendenDerGeaendertenZahlungsplanDaten()
@@ -352,9 +377,9 @@
 
             foreach (ZahlungsplanEintrag zpeOfUI in this.listOfZahlungsplanEintraege)
             {
-                // Rows for which this check returns true are never compared and never sent,
-                // whatever the UI shows.
-                if (!zpeOfUI.ZahlungsplanData.IsBelegWurdeBereitsAbgerechnetBzwNichtMehrRelevant())
+                // Rows for which this check returns false are never compared and never sent; the
+                // Fire methods do not spread changes to them either.
+                if (IsEintragAenderbar(zpeOfUI))
                 {
                     ZahlungsplanData originalZPD = GetZahlungsplanDataForID(zpeOfUI.ZahlungsplanData.id);
                     ZahlungsplanData newCheckedZPD = CheckingOfChangedZahlungsplandaten(originalZPD, zpeOfUI);
